The level flow tests mostly show what happens once a condition is met, and seldom that nothing happens before it. A level that completed on the first coins picked up, or a teleporter that threw the player through any wall, would still pass. Cover the near misses: goals partly met, a friend killed instead of an enemy, some but not all items or objects dealt with, an intro still within its time, a gate with an item outstanding, a room or portal not yet entered, and an ordinary wall. Every existing check must stay at least as strict.

The weakness is one of direction. The score case puts a single pickup worth 100 in a level whose scoreNeeded is 100, so one step takes the score from nothing to enough. The barrier case uses one wall, tagged Barrier, and shows the player ends up past it. Both prove that the rule fires. Neither proves that it waits.

Take the score with values. With the present pickup, levelScore is 100 after the first walk and the level completes. If the game wrongly compared against zero instead of scoreNeeded, the result would be identical. With two pickups worth 60 and 40, the first walk gives 60 and the level must carry on; the second gives 100 and must end it. The faulty comparison would announce completion at 60 and fail.

The enemy case already has a small near miss: after the first of two enemies dies, it runs 1.5 seconds and checks that Level01 is loaded. That is a good start but a narrow one. An exit wrongly unlocked on the first kill would show its text immediately, and the loaded level's name says nothing about that text.

So I want one shared check for "the level has not ended". It looks at the loaded level, at the pause menu's gameOver flag, and at the info text, which must be neither Exit Unlocked nor Level Completed. Because an info message probably fades after a while, looking only once at the end could miss it. The check therefore looks one frame after the event and then every half second for the time it is given. For 1.5 seconds that makes four looks, and the loaded level's name is still among the things checked, so the enemy case loses nothing.

The alternative is to repeat those assertions in every test. I decide against that because each copy would tend to look only at the end, which is the gap I am closing. I also leave the passing scenarios as they are instead of folding near misses into all of them, since the one-step score case has its own point: the score ends the level whatever else is left, even with a living enemy.

Two goals at once deserve their own case. With one enemy to kill and one item to find, either goal met alone must leave the exit locked. Order matters here, because a check that runs only on kills, or one that runs only on pickups, could pass in one order and fail in the other. I run it as a theory with the enemy first and then with the item first. Each run expects the same unlock text and the Score scene afterwards.

A dead friend is the other way to miscount. With enemiesOnLevel at 1, killing a character whose isEnemy is false must not satisfy the goal. I give the friend a score of -50 and the level a negative limit of -100, so the death cannot end the game for another reason and blur the result. Killing the real enemy then unlocks the exit, and totalEnemiesKilled must be 1. A game that counted every death would already have unlocked the exit at the friend.

The exit trigger needs the same treatment for items and for objects. With one of two items taken, standing in the exit for three seconds must not finish the level. I don't assert the refusal wording for items, because I have not confirmed what it is; the shared check is enough. For objects, the text "Not all required objects were destroyed yet" is already asserted next door, so with one of two generators gone I can expect exactly that. I destroy the first one before the first visit, so that the text cannot be left over from an earlier refusal.

Each exit case then meets the missing condition and walks in again. The player has to be outside the trigger in between, since only a new entry is reported. Without this second half, an exit that never worked at all would satisfy the near miss. In the item case I also wait after Exit Unlocked and confirm that Level01 is still loaded, because this level ends at its exit and not at the last item.

For the intro, the useful boundary is time. With introTime at 2 and a short fade of 0.2, the intro camera must still be current one second in. Three seconds in, the player's camera must be back, with the level still Level01. Nobody presses a key, so this pins the timer itself. The margins are wide enough that a few frames spent starting the level do not matter.

The gate case uses two items. After the first, itemsFound is 1, the gate object is still active, the gate's camera is inactive and the player's camera is current. After the second, the gate goes and its camera takes over for gateTime. An enemy that is required but never placed keeps the level from ending during the wait.

For rooms and portals the near miss is position. The trigger box is 2 wide and centred at x = 3, so it spans 2 to 4, and a player at x = -3 is well outside it. From there no additional room may exist and the level name must still be Level 1. The portal's objects must be in their starting states as well. That matters because the later assertions on toShow, toHide and SwarmPath prove a change only if the state before it is known. I don't check GameStatus.addLevel beforehand, as it is static and I would have to confirm that it is reset between tests.

The wall needs a counterpart with no tag. The box is 0.2 thick and centred at z = 2, so its near face is at 1.9 and its far face at 2.1. Today the tagged wall must leave the player between 2.2 and 6. The untagged one must leave them at least half a unit beyond where they started and no further than 1.9, which shows both that they walked and that they were stopped. Both cases should use the same wall and the same input, so the tag is the only difference; I share the setup and keep the tagged case's assertions unchanged.

The score pickup is also wanted three times, so its setup becomes shared, with the position and worth passed in. The existing score test still gets a trigger at (3, 1, 0) worth 100. No game code or scene has to change. These expectations follow from the rules as the tests already state them, so if one fails on the first run, I should examine the game's behaviour before touching the expectation.

@@ -2,9 +2,10 @@
  * Plays Level01 from the start menu and checks how a level ends. It covers how goals unlock the
  * exit, and how intros, gates, negative score, additional levels, portals and barriers behave.
  * Play registers the extra scenes and passes the Level01 LevelStatus to a setup callback. Helpers
- * build killable characters, item pickups, cameras and trigger boxes. Walk moves the player and
- * steps three frames so trigger entries are reported. The tests then assert on GameStatus
- * counters, the info text, the current camera and Application.loadedLevelName.
+ * build killable characters, item and score pickups, cameras, walls and trigger boxes. Walk moves
+ * the player and steps three frames so trigger entries are reported. The tests then assert on
+ * GameStatus counters, the info text, the current camera and Application.loadedLevelName.
+ * Near misses are covered too: StillPlaying checks that a goal only partly met ends nothing.
  */
 using System;
 using UnityEngine;
@@ -69,6 +70,39 @@
 		pickup.deleteAfterUse = true;
 	}
 
+	// A Score pickup worth the given score.
+	static void Money(Vector3 at, int score)
+	{
+		var box = new GameObject("Money").AddComponent<BoxCollider>();
+		box.isTrigger = true;
+		box.transform.position = at;
+		var money = box.gameObject.AddComponent<Pickup>();
+		money.pickupType = PickupType.Score;
+		money.score = score;
+	}
+
+	/// <summary>
+	/// Checks that Level01 goes on with its exit locked, one frame from now and then every half
+	/// second for the given time, so that a message shown only briefly is noticed as well.
+	/// </summary>
+	static void StillPlaying(float time)
+	{
+		void Check()
+		{
+			Assert.Equal("Level01", Application.loadedLevelName);
+			Assert.False(LevelStatus.pauseMenu.gameOver);
+			Assert.NotEqual("Exit Unlocked", Info());
+			Assert.NotEqual("Level Completed", Info());
+		}
+		Engine.Step(1);
+		Check();
+		for (float t = 0; t < time; t += 0.5f)
+		{
+			Engine.Run(0.5f);
+			Check();
+		}
+	}
+
 	static string Info() => LevelStatus.player.playerGUI.infoTextGUI.text;
 	/// <summary>
 	/// Walk sets the position directly instead of moving the player; the three steps give physics
@@ -92,9 +126,8 @@
 		Assert.Equal("Level 1", GameStatus.currentLevelName);
 		Assert.Equal(2, GameStatus.enemiesOnLevel);
 		Kill(a.gameObject);
-		// With one of the two enemies dead, 1.5 seconds later the level is still Level01.
-		Engine.Run(1.5f);
-		Assert.Equal("Level01", Application.loadedLevelName);
+		// With one of the two enemies dead, the exit stays locked and the level goes on.
+		StillPlaying(1.5f);
 		Kill(b.gameObject);
 		Engine.Step(1);
 		Assert.Equal("Exit Unlocked", Info());
@@ -104,6 +137,57 @@
 		// Two enemies worth 100 each give a total of 200.
 		Assert.Equal(200, GameStatus.totalScore);
 		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void AFriendKilledDoesNotCountAsOneOfTheLevelsEnemies()
+	{
+		CharacterDamage friend = null, enemy = null;
+		Play(l =>
+		{
+			l.needToKillAllEnemies = true;
+			l.enemiesOnLevel = 1;
+			l.useLevelGoal = false;
+			l.levelCompleteTime = 1;
+			// The friend's -50 stays above the limit, so its death does not end the game either.
+			l.negativeScore.negativeScoreNeeded = -100;
+			friend = Character("Friend", new Vector3(10, 0, 10), false, -50);
+			enemy = Character("Enemy", new Vector3(-10, 0, 10), true, 100);
+		});
+		Kill(friend.gameObject);
+		StillPlaying(2f);
+		Kill(enemy.gameObject);
+		Engine.Step(1);
+		Assert.Equal("Exit Unlocked", Info());
+		Engine.Run(3f);
+		Assert.Equal("Score", Application.loadedLevelName);
+		Assert.Equal(1, GameStatus.totalEnemiesKilled);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void OneOfTwoGoalsLeavesTheExitLockedUntilTheOtherIsMetToo(bool enemyFirst)
+	{
+		CharacterDamage enemy = null;
+		Play(l =>
+		{
+			l.needToKillAllEnemies = l.needToFindAllItems = true;
+			l.enemiesOnLevel = 1;
+			l.itemsNeeded = 1;
+			l.useLevelGoal = false;
+			l.levelCompleteTime = 1;
+			enemy = Character("Enemy", new Vector3(10, 0, 10), true, 0);
+			Item(new Vector3(3, 1, 0));
+		});
+		Action kill = () => { Kill(enemy.gameObject); Engine.Step(1); };
+		Action take = () => Walk(new Vector3(3, 0, 0));
+		(enemyFirst ? kill : take)();
+		StillPlaying(1.5f);
+		(enemyFirst ? take : kill)();
+		Assert.Equal("Exit Unlocked", Info());
+		Engine.Run(3f);
+		Assert.Equal("Score", Application.loadedLevelName);
 	}
 
 	static Transform Cam(string name) { var c = new GameObject(name); c.AddComponent<Camera>(); return c.transform; }
@@ -124,12 +208,7 @@
 			l.enemiesOnLevel = 5;
 			l.scoreNeeded = 100;
 			l.useLevelGoal = false;
-			var box = new GameObject("Money").AddComponent<BoxCollider>();
-			box.isTrigger = true;
-			box.transform.position = new Vector3(3, 1, 0);
-			var money = box.gameObject.AddComponent<Pickup>();
-			money.pickupType = PickupType.Score;
-			money.score = 100;
+			Money(new Vector3(3, 1, 0), 100);
 		});
 		// Picking up 100 meets scoreNeeded at once, so the level completes even though 5 enemies
 		// were required and the only one placed is still alive.
@@ -143,6 +222,29 @@
 		Assert.Equal(100, GameStatus.totalScore);
 		// The enemy killed after completion is not added to the kill total.
 		Assert.Equal(0, GameStatus.totalEnemiesKilled);
+	}
+
+	[Fact]
+	public void AScoreShortOfTheOneNeededDoesNotCompleteTheLevel()
+	{
+		Play(l =>
+		{
+			l.needToKillAllEnemies = true;
+			l.enemiesOnLevel = 5;
+			l.scoreNeeded = 100;
+			l.useLevelGoal = false;
+			Money(new Vector3(3, 1, 0), 60);
+			Money(new Vector3(-3, 1, 0), 40);
+		});
+		Walk(new Vector3(3, 0, 0));
+		Assert.Equal(60, GameStatus.levelScore);
+		StillPlaying(4.5f);
+		// The second pickup brings the score to exactly the 100 needed.
+		Walk(new Vector3(-3, 0, 0));
+		Assert.Equal(100, GameStatus.levelScore);
+		Assert.Equal("Level Completed", Info());
+		Engine.Run(4.5f);
+		Assert.Equal("Score", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -202,6 +304,24 @@
 	}
 
 	[Fact]
+	public void IntroCameraGivesWayToThePlayerOnlyOnceItsTimeIsUp()
+	{
+		Transform intro = null;
+		Play(l => { intro = Cam("IntroCam"); l.intro.introType = IntroType.IntroCamera; l.intro.introCamera = intro; l.intro.introTime = 2; l.intro.introFadeTime = 0.2f; });
+		// One second is within introTime 2; two more cover the rest of it and the fade.
+		Engine.Run(1f);
+		Assert.True(LevelStatus.introIsPlaying);
+		Assert.Same(intro, LevelStatus.currCamera);
+		Engine.Run(2f);
+		Assert.False(LevelStatus.introIsPlaying);
+		Assert.Same(PlayerCam(), LevelStatus.currCamera);
+		Assert.False(intro.gameObject.activeSelf);
+		// This is not an intro level, so the level itself goes on.
+		Assert.Equal("Level01", Application.loadedLevelName);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void IntroCameraNotPlayedOnStartIsHiddenAndAMovieIntroLevelGoesOnToTheNextLevel()
 	{
 		Transform intro = null;
@@ -273,6 +393,38 @@
 		Engine.Run(1.2f);
 		Assert.Same(PlayerCam(), LevelStatus.currCamera);
 		Assert.Equal("Level01", Application.loadedLevelName);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void GateStaysClosedWhileAnItemIsStillMissing()
+	{
+		GameObject gate = null;
+		Transform gateCam = null;
+		Play(l =>
+		{
+			// The enemy required is never placed, so the items alone cannot end the level.
+			l.needToKillAllEnemies = true;
+			l.enemiesOnLevel = 1;
+			l.itemsNeeded = 2;
+			l.gate.gateType = GateType.AllItemsFound;
+			l.gate.gateObject = gate = new GameObject("Gate");
+			l.gate.gateCamera = gateCam = Cam("GateCam");
+			l.gate.gateTime = 1;
+			Item(new Vector3(3, 1, 0));
+			Item(new Vector3(-3, 1, 0));
+		});
+		Walk(new Vector3(3, 0, 0));
+		Assert.Equal(1, GameStatus.itemsFound);
+		Assert.NotEqual("Gate Opened", Info());
+		StillPlaying(1.5f);
+		Assert.True(gate.activeSelf);
+		Assert.False(gateCam.gameObject.activeSelf);
+		Assert.Same(PlayerCam(), LevelStatus.currCamera);
+		Walk(new Vector3(-3, 0, 0));
+		Assert.Equal(2, GameStatus.itemsFound);
+		Assert.False(gate.activeSelf);
+		Assert.Same(gateCam, LevelStatus.currCamera);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -356,6 +508,53 @@
 		Assert.Equal("Score", Application.loadedLevelName);
 	}
 
+	[Fact]
+	public void ExitDoesNotEndTheLevelWhileAnItemIsStillMissing()
+	{
+		Play(l =>
+		{
+			l.needToFindAllItems = true;
+			Item(new Vector3(3, 1, 0));
+			Item(new Vector3(-3, 1, 0));
+		});
+		Walk(new Vector3(3, 0, 0));
+		Walk(new Vector3(0, 0, 5));
+		StillPlaying(3f);
+		Walk(new Vector3(-3, 0, 0));
+		Assert.Equal("Exit Unlocked", Info());
+		// Unlocking is not ending: the level waits for the player to reach the exit.
+		Engine.Run(3f);
+		Assert.Equal("Level01", Application.loadedLevelName);
+		Walk(new Vector3(0, 0, 5));
+		Assert.Equal("Level Completed", Info());
+		Engine.Run(3f);
+		Assert.Equal("Score", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ExitStillRefusesWhenOnlyOneOfTheObjectsIsDestroyed()
+	{
+		GameObject first = null, second = null;
+		Play(l =>
+		{
+			l.needToDestroyObjects = true;
+			l.objectsToDestroy = new[] { first = new GameObject("Generator1"), second = new GameObject("Generator2") };
+		});
+		// The first is gone before the exit is ever visited, so the refusal is for the second.
+		UnityEngine.Object.Destroy(first);
+		Engine.Step(2);
+		Walk(new Vector3(0, 0, 5));
+		Assert.Equal("Not all required objects were destroyed yet", Info());
+		StillPlaying(3f);
+		Walk(Vector3.zero);
+		UnityEngine.Object.Destroy(second);
+		Engine.Step(2);
+		Walk(new Vector3(0, 0, 5));
+		Assert.Equal("Level Completed", Info());
+		Engine.Run(3f);
+		Assert.Equal("Score", Application.loadedLevelName);
+	}
+
 	// Job 13.
 	static T Trigger<T>(string name, Vector3 at) where T : Component
 	{
@@ -372,6 +571,10 @@
 	public void AdditionalLevelLoadsOnceWhenThePlayerEntersAndItsStatusShowsItsName()
 	{
 		Play(l => Trigger<AdditionalLevel>("LoadExtra", new Vector3(3, 1, 0)).levelToLoad = "Extra");
+		// The trigger reaches from x = 2 to 4, so a player at -3 loads nothing.
+		Walk(new Vector3(-3, 0, 0));
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<AdditionalLevelStatus>());
+		Assert.Equal("Level 1", GameStatus.currentLevelName);
 		Walk(new Vector3(3, 0, 0));
 		Assert.Equal("Extra", GameStatus.addLevel);
 		// Only one room exists, and the player is still present, so Extra was added to the scene
@@ -436,6 +639,13 @@
 			portal.caves = portal.inHouse = true;
 			portal.aiZone = 3;
 		});
+		// Outside the portal nothing has been switched, loaded or moved yet.
+		Walk(new Vector3(-3, 0, 0));
+		Assert.False(toShow.activeSelf);
+		Assert.True(toHide.activeSelf);
+		Assert.Null(GameObject.Find("SwarmPath"));
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<AdditionalLevelStatus>());
+		Assert.True(Vector3.Distance(LevelStatus.player.transform.position, target.position) > 10);
 		Walk(new Vector3(3, 0, 0));
 		var p = LevelStatus.player.transform;
 		Assert.InRange(Vector3.Distance(p.position, target.position), 0, 0.2f);
@@ -452,24 +662,43 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
-	[Fact]
-	public void BarrierTeleporterPutsThePlayerWalkingIntoABarrierPastIt()
-	{
-		Play(l =>
-		{
-			UnityEngine.Object.FindObjectOfType<Player>().gameObject.AddComponent<BarrierTeleporter>();
-			var wall = new GameObject("Barrier").AddComponent<BoxCollider>();
-			wall.tag = "Barrier";
-			wall.size = new Vector3(10, 3, 0.2f);
-			wall.transform.position = new Vector3(0, 1.5f, 2);
-		});
-		// Half a second of forward input walks the player into the barrier, whose far face is at z
-		// = 2.1. After release the player should be past it, between 2.2 and 6, on the ground,
-		// with the controller enabled.
+	// Gives the player a BarrierTeleporter and puts a wall in the way, from z = 1.9 to 2.1.
+	static BoxCollider Wall(string name)
+	{
+		UnityEngine.Object.FindObjectOfType<Player>().gameObject.AddComponent<BarrierTeleporter>();
+		var wall = new GameObject(name).AddComponent<BoxCollider>();
+		wall.size = new Vector3(10, 3, 0.2f);
+		wall.transform.position = new Vector3(0, 1.5f, 2);
+		return wall;
+	}
+
+	// Half a second of forward input walks the player into the wall; the rest is time to settle.
+	static void WalkForward()
+	{
 		Input.SetAxis("Vertical", 1);
 		Engine.Run(0.5f);
 		Input.SetAxis("Vertical", 0);
 		Engine.Run(1.5f);
+	}
+
+	[Fact]
+	public void BarrierTeleporterLeavesThePlayerInFrontOfAnOrdinaryWall()
+	{
+		Play(l => Wall("Wall"));
+		float start = LevelStatus.player.transform.position.z;
+		WalkForward();
+		// The player has walked up to the near face and no further.
+		Assert.InRange(LevelStatus.player.transform.position.z, start + 0.5f, 1.9f);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void BarrierTeleporterPutsThePlayerWalkingIntoABarrierPastIt()
+	{
+		Play(l => Wall("Barrier").tag = "Barrier");
+		// The barrier's far face is at z = 2.1. After release the player should be past it,
+		// between 2.2 and 6, on the ground, with the controller enabled.
+		WalkForward();
 		var p = LevelStatus.player;
 		Assert.InRange(p.transform.position.z, 2.2f, 6f);
 		Assert.InRange(p.transform.position.y, -0.1f, 0.1f);
